The version check run before each web-service operation is far harder to read than the rule it applies. It converts and copies digits that are never compared, and repeats identical error handling for two exception types. Simplify it so that the rule is plain, with the same versions accepted and refused. A build number name with no digits should fail with the same argument error as one that is too short, not a null reference.

ValidateVersion strips the leading letters from the build number's name and does the same for the reference Item10019. It then takes a long way round to a small rule. It copies the input into a char array, asks that array for its length through GetLength with a variable that doubles as the dimension argument, and builds two uint arrays of four character codes each. The condition at the end reads only positions 0 and 1 of those arrays, so the third and fourth entries do nothing except suggest a finer comparison than the one that takes place.

None of this is needed, because str and strMinVersion are already strings. A string has its own Length, indexing it yields a char, and C# compares chars by their codes. Those are the same numbers Convert.ToUInt32 produces, so the operators can stay as they are with the strings as operands. I could parse the digits into integers and compare those, but a whole-number comparison would apply a different rule: 10020 is greater than 10019 and yet is accepted today. Keeping the two-character comparison avoids that trap.

Two inputs show the equivalence. For Item10020 the present code compares 49 with 49 and then 48 with 48, finds neither greater, and lets the version through; the new condition compares '1' with '1' and '0' with '0' and does the same. For Item11000 the second pair is 48 against 49, or '0' against '1', and both forms raise the INVALIDVERSION fault. A name that leaves exactly four characters still gets the ArgumentException, since the bound of four is unchanged.

One corner does differ. If a name consists only of the stripped letters, such as a bare Item, str is empty, charArray stays null and the GetLength call fails with a NullReferenceException. Testing str.Length directly sends that case to the ArgumentException, which is what the check for short names is evidently for. I don't know whether the enum has such a member, and it probably does not, but the outcome is better defined this way and I want it to be deliberate.

The two catch blocks after the comparison log the message with the exception and rethrow it, differing only in the variable name. An OsaException is caught by the general Exception handler just as well, and its runtime type survives the rethrow, so one handler is enough. I keep throw e as it stands rather than switch to a bare throw, because that would alter the recorded stack trace, which is a separate matter. The comment about both handlers has to be reworded. Tests should pin 10019 and 10020 as accepted, 11000 and 20000 as refused with an OsaException, and, if the enum offers such names, a short or digitless one as an ArgumentException.

@@ -170,38 +170,19 @@
 			  // t, e, m, which leaves the digits 10019.
 			  string str = ver.ToString().TrimStart(new char[4]{'I','t','e','m'});
 			  string strMinVersion = WSDL_BUILD_NUMBER_TYPE.Item10019.ToString().TrimStart(new char[4]{'I','t','e','m'});
-			  char[] charArray = null; 
-
-			  if( str.Length > 0 )
-			  {
-				  charArray = str.ToCharArray();
-			  }
-
-			  int index = 0;
-			  // GetLength(0) is the array length; names with four or fewer remaining characters
-			  // raise an ArgumentException, which the catch below logs and rethrows.
-			  index = charArray.GetLength(index);
-			  if(  index <= 4 )
+			  // Names with four or fewer remaining characters raise an ArgumentException, which the
+			  // catch below logs and rethrows.
+			  if( str.Length <= 4 )
 			  {
 				  throw new ArgumentException(Generic.Msg_InvalidAttribute);
 			  }
-			  // Convert.ToUInt32 on a char yields its character code, for example '1' gives 49, so
-			  // comparing the codes of digit characters keeps their numeric order.
-			  uint[] verInput = { Convert.ToUInt32(charArray[0]), 
-									Convert.ToUInt32(charArray[1]),
-									Convert.ToUInt32(charArray[2]),
-									Convert.ToUInt32(charArray[3])};
-
-			  uint[] verMinVersion = { Convert.ToUInt32(strMinVersion[0]), 
-										 Convert.ToUInt32(strMinVersion[1]),
-										 Convert.ToUInt32(strMinVersion[2]), 
-										 Convert.ToUInt32(strMinVersion[3])};
 			  // Only the first two digits are compared. A fault is raised when the input's first
 			  // digit is greater than the reference's, or equal with a greater second digit.
 			  // Against 10019, input 10020 passes (1 equals 1, and 0 is not greater than 0), while
 			  // 11000 is refused (1 equals 1, and 1 is greater than 0).
-			  if( verMinVersion[0] <= verInput[0] && 
-				  (verMinVersion[0] != verInput[0] || verMinVersion[1] < verInput[1]) 
+			  // The digits are compared as characters, whose codes keep their numeric order.
+			  if( strMinVersion[0] <= str[0] && 
+				  (strMinVersion[0] != str[0] || strMinVersion[1] < str[1]) 
 				  )
 			  {
 				  string message = Resource.ResourceManager.FormatMessage("INVALIDVERSION", "");
@@ -210,15 +191,9 @@
                         	  
 			  }
 		  }
-		  catch(OsaException oe)
-		  {
-			  if( log.IsErrorEnabled )				
-				  log.Error(oe.Message, oe);
-			  // Both handlers only log before rethrowing, so callers see the same exception type.
-			  throw oe;
-		  }
 		  catch(Exception e)
 		  {
+			  // Only logs before rethrowing, so callers see the same exception type.
 			  if( log.IsErrorEnabled )				
 				  log.Error(e.Message, e);
 			  throw e;
